In the media group export record, the serialized keys of the group-information and engine-attribute blocks each spell out their whole block prefix by hand, 71 times across the two blocks. A slip in any one of them would still compile, and would quietly put that value under a key no existing payload uses. Each of these two prefixes should be stated in one place, so a key shows only what is particular to its member. The exchanged format must not move: every key, including the oddly spelled ones, stays exactly as it is, as do the property names.

This type is a flat record whose whole job is to map properties to fixed keys. Each property carries a DataMember attribute, and the string in that attribute is what ends up in exchanged data. The property name is for C# code and the Name string is for the payload, so the strings deserve the most care.

In the group-information block there are 40 members, and each one writes "groupInformation" at the front of its key. In the engine-attribute block there are 31 members, and each one writes "engineAttribute". The prefix is a property of the block rather than of the member, yet it is restated 71 times, and nothing connects one occurrence to the next.

That matters because the compiler has no opinion about the contents of a string literal. If someone adds a member and types "engineAtribute" at the front, the code builds and the export succeeds, but the value sits under a key that no consumer expects. On read, no member sets IsRequired, so a key that does not match probably just leaves the property null. The mistake surfaces far from where it is made.

The keys also contain real irregularities that have to survive. "groupInformationXjmF" ends in a capital F, and "engineAttributeFrontAjust1" lacks a d that "engineAttributeLeftAdjust1" has. Today these sit inside long literals where most of the text is the shared prefix, so the eye slides past the part that is unusual. With the prefix named once, the literal that remains is "XjmF" or "FrontAjust1", and the odd spelling is the first thing a reader sees.

My approach is two private string constants at the top of the class, GroupInformationKeyPrefix and EngineAttributeKeyPrefix, with each key in the two blocks written as the constant plus its own suffix. Attribute arguments must be compile-time constants, and the concatenation of a const string with a literal is one, so the compiler folds it into a single string. The serializer receives the same kind of value as before.

Take EngineAttributeHeadDistance set to "12". At present the attribute holds the literal "engineAttributeHeadDistance", so the value is written in an element of that name. Afterwards the attribute holds EngineAttributeKeyPrefix + "HeadDistance", which folds to "engineAttribute" followed by "HeadDistance", the same 27 characters. The element is identical, and a payload written earlier with that key still fills the property.

The irregular case works the same way. GroupInformationXjmF currently declares "groupInformationXjmF"; the new form is GroupInformationKeyPrefix + "XjmF", which gives "groupInformationXjmF" with the capital F intact. For EngineAttributeFrontAjust1 the suffix stays "FrontAjust1", so the key is still "engineAttributeFrontAjust1". I am deliberately not correcting either spelling, because a correction would break existing data for the sake of looks.

Deriving the keys from the property names with nameof is tempting, since the suffixes mirror them, but it does not fit. nameof(EngineAttributeZoom1X) yields a capital E where the key needs a lower-case one, and there is no constant expression that lowers a single letter. Even if it worked, it would tie the exchanged key to the property name. The comment at the head of the engine-attribute block says that renaming only the property leaves the format as it is, and I want that to remain true.

Another route is to move each block into a nested type with its own short keys. That would remove the prefixes altogether, but it would also turn a flat payload into a nested one and break every caller that assigns these properties directly. The export code elsewhere in the program creates the model with new and sets members such as EngineAttributeFrontAjust1 and EngineAttributeLoopAdjust one by one, and those assignments need to keep compiling untouched.

There is a cost, and I accept it knowingly: searching the source for a complete key such as "groupInformationWeight" no longer lands on the attribute. A case-insensitive search still finds the property, because the property name is the same words in Pascal case. For a file with this much repetition I think the clearer suffixes are worth more than the exact text search.

I limit this to the two long blocks. The comment above GroupInformationId calls that block the largest, and the engine block follows close behind. The handful of keys outside these two would gain little from a constant used only a few times, so they keep their full literals.

The constants themselves must not leak into the contract. A data contract with explicit opt-in only serializes members marked with DataMember, and a const is static in any case, so neither prefix appears in the output. Keeping them private also stops other code from building keys out of them. Member ordering is unaffected too: no member sets Order, and the sort works on the final names, which are the same strings.

Centralising the prefix does raise the stakes of touching it, since one changed character renames a whole block. That is why the constants carry a short comment saying the text is part of the exchanged keys. The existing comments about swapping Name strings on the two negative-pressure members and about renaming properties remain accurate, so I leave them alone.

A worthwhile test reads the DataMember attributes by reflection and compares property name and key against a list of full literals written out in the test, not built from the same prefixes. It should include the XjmF and FrontAjust keys and the Zoom1X to Zoom2Y set explicitly, because a suffix slip is most likely there. A second check can serialize a model with a value in one member of each block, confirm the element names, and read the result back. Together they pin the format rather than the way the source spells it.

@@ -20,6 +20,13 @@
 public class ExportMediaGroupModel 
 {
     /// <summary>
+    /// These prefixes open every key in the group-information and engine-attribute blocks. They are
+    /// part of the exchanged keys, so changing one renames every member of its block.
+    /// </summary>
+    private const string GroupInformationKeyPrefix = "groupInformation";
+    private const string EngineAttributeKeyPrefix = "engineAttribute";
+
+    /// <summary>
     /// Every property is initialized with null! so the non-nullable annotation compiles, but the
     /// runtime value stays null until it is assigned. No member sets IsRequired, so an element
     /// missing on read leaves its property null instead of failing. Code that consumes this type
@@ -69,187 +76,187 @@
     /// The group-information block starts here. It is the largest block and carries the descriptive
     /// and physical properties of the group.
     /// </summary>
-    [DataMember(Name = "groupInformationId")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Id")]
     public string GroupInformationId { get; set; } = null!;
-    [DataMember(Name = "groupInformationXjmF")]
+    [DataMember(Name = GroupInformationKeyPrefix + "XjmF")]
     public string GroupInformationXjmF { get; set; } = null!;
-    [DataMember(Name = "groupInformationName")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Name")]
     public string GroupInformationName { get; set; } = null!;
-    [DataMember(Name = "groupInformationDescription")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Description")]
     public string GroupInformationDescription { get; set; } = null!;
     /// <summary>
     /// Weight is stored as a string with no unit of its own. Its meaning depends on the text
     /// written by the producer, possibly read together with GroupInformationMediaUnit.
     /// </summary>
-    [DataMember(Name = "groupInformationWeight")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Weight")]
     public string GroupInformationWeight { get; set; } = null!;
-    [DataMember(Name = "groupInformationColorName")]
+    [DataMember(Name = GroupInformationKeyPrefix + "ColorName")]
     public string GroupInformationColorName { get; set; } = null!;
     /// <summary>
     /// The tab-related members that start here are independent strings. Nothing ties them together
     /// or requires them to be set as a group.
     /// </summary>
-    [DataMember(Name = "groupInformationTabCollationOrder")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabCollationOrder")]
     public string GroupInformationTabCollationOrder { get; set; } = null!;
-    [DataMember(Name = "groupInformationTabWidth")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabWidth")]
     public string GroupInformationTabWidth { get; set; } = null!;
-    [DataMember(Name = "groupInformationTabEdge")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabEdge")]
     public string GroupInformationTabEdge { get; set; } = null!;
-    [DataMember(Name = "groupInformationTabExtensionDistance")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabExtensionDistance")]
     public string GroupInformationTabExtensionDistance { get; set; } = null!;
-    [DataMember(Name = "groupInformationTabOffset")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabOffset")]
     public string GroupInformationTabOffset { get; set; } = null!;
-    [DataMember(Name = "groupInformationTabPerBank")]
+    [DataMember(Name = GroupInformationKeyPrefix + "TabPerBank")]
     public string GroupInformationTabPerBank { get; set; } = null!;
-    [DataMember(Name = "groupInformationTexture")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Texture")]
     public string GroupInformationTexture { get; set; } = null!;
-    [DataMember(Name = "groupInformationBrightness")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Brightness")]
     public string GroupInformationBrightness { get; set; } = null!;
-    [DataMember(Name = "groupInformationHoleType")]
+    [DataMember(Name = GroupInformationKeyPrefix + "HoleType")]
     public string GroupInformationHoleType { get; set; } = null!;
-    [DataMember(Name = "groupInformationPaperType")]
+    [DataMember(Name = GroupInformationKeyPrefix + "PaperType")]
     public string GroupInformationPaperType { get; set; } = null!;
-    [DataMember(Name = "groupInformationPaperTypeDetail")]
+    [DataMember(Name = GroupInformationKeyPrefix + "PaperTypeDetail")]
     public string GroupInformationPaperTypeDetail { get; set; } = null!;
-    [DataMember(Name = "groupInformationPrintingTechnology")]
+    [DataMember(Name = GroupInformationKeyPrefix + "PrintingTechnology")]
     public string GroupInformationPrintingTechnology { get; set; } = null!;
     /// <summary>
     /// Counts such as this one are also strings. An empty or non-numeric value therefore serializes
     /// without error and only causes trouble where a consumer tries to parse it.
     /// </summary>
-    [DataMember(Name = "groupInformationSetCount")]
+    [DataMember(Name = GroupInformationKeyPrefix + "SetCount")]
     public string GroupInformationSetCount { get; set; } = null!;
-    [DataMember(Name = "groupInformationMediaFront")]
+    [DataMember(Name = GroupInformationKeyPrefix + "MediaFront")]
     public string GroupInformationMediaFront { get; set; } = null!;
-    [DataMember(Name = "groupInformationMediaBack")]
+    [DataMember(Name = GroupInformationKeyPrefix + "MediaBack")]
     public string GroupInformationMediaBack { get; set; } = null!;
-    [DataMember(Name = "groupInformationThickness")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Thickness")]
     public string GroupInformationThickness { get; set; } = null!;
-    [DataMember(Name = "groupInformationInTray")]
+    [DataMember(Name = GroupInformationKeyPrefix + "InTray")]
     public string GroupInformationInTray { get; set; } = null!;
-    [DataMember(Name = "groupInformationUsBasic")]
+    [DataMember(Name = GroupInformationKeyPrefix + "UsBasic")]
     public string GroupInformationUsBasic { get; set; } = null!;
-    [DataMember(Name = "groupInformationImageableSides")]
+    [DataMember(Name = GroupInformationKeyPrefix + "ImageableSides")]
     public string GroupInformationImageableSides { get; set; } = null!;
-    [DataMember(Name = "groupInformationGrade")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Grade")]
     public string GroupInformationGrade { get; set; } = null!;
-    [DataMember(Name = "groupInformationOpacity")]
+    [DataMember(Name = GroupInformationKeyPrefix + "Opacity")]
     public string GroupInformationOpacity { get; set; } = null!;
-    [DataMember(Name = "groupInformationOpacityLevel")]
+    [DataMember(Name = GroupInformationKeyPrefix + "OpacityLevel")]
     public string GroupInformationOpacityLevel { get; set; } = null!;
-    [DataMember(Name = "groupInformationPrePrinted")]
+    [DataMember(Name = GroupInformationKeyPrefix + "PrePrinted")]
     public string GroupInformationPrePrinted { get; set; } = null!;
-    [DataMember(Name = "groupInformationRecycledContent")]
+    [DataMember(Name = GroupInformationKeyPrefix + "RecycledContent")]
     public string GroupInformationRecycledContent { get; set; } = null!;
-    [DataMember(Name = "groupInformationFrontCoating")]
+    [DataMember(Name = GroupInformationKeyPrefix + "FrontCoating")]
     public string GroupInformationFrontCoating { get; set; } = null!;
-    [DataMember(Name = "groupInformationBackCoating")]
+    [DataMember(Name = GroupInformationKeyPrefix + "BackCoating")]
     public string GroupInformationBackCoating { get; set; } = null!;
     /// <summary>
     /// The CIE tint and whiteness members are separate strings. Nothing here derives one from the
     /// other.
     /// </summary>
-    [DataMember(Name = "groupInformationCieTint")]
+    [DataMember(Name = GroupInformationKeyPrefix + "CieTint")]
     public string GroupInformationCieTint { get; set; } = null!;
-    [DataMember(Name = "groupInformationCieWhiteness")]
+    [DataMember(Name = GroupInformationKeyPrefix + "CieWhiteness")]
     public string GroupInformationCieWhiteness { get; set; } = null!;
-    [DataMember(Name = "groupInformationFrontGloss")]
+    [DataMember(Name = GroupInformationKeyPrefix + "FrontGloss")]
     public string GroupInformationFrontGloss { get; set; } = null!;
-    [DataMember(Name = "groupInformationBackGloss")]
+    [DataMember(Name = GroupInformationKeyPrefix + "BackGloss")]
     public string GroupInformationBackGloss { get; set; } = null!;
     /// <summary>
     /// The three CIE Lab components, L, A and B, are separate members. Rebuilding one colour
     /// requires reading all three.
     /// </summary>
-    [DataMember(Name = "groupInformationCieLabColorL")]
+    [DataMember(Name = GroupInformationKeyPrefix + "CieLabColorL")]
     public string GroupInformationCieLabColorL { get; set; } = null!;
-    [DataMember(Name = "groupInformationCieLabColorA")]
+    [DataMember(Name = GroupInformationKeyPrefix + "CieLabColorA")]
     public string GroupInformationCieLabColorA { get; set; } = null!;
-    [DataMember(Name = "groupInformationCieLabColorB")]
+    [DataMember(Name = GroupInformationKeyPrefix + "CieLabColorB")]
     public string GroupInformationCieLabColorB { get; set; } = null!;
     /// <summary>
     /// This is the last group-information member. The engine-attribute members that follow still
     /// serialize before all group-information members because of alphabetical ordering.
     /// </summary>
-    [DataMember(Name = "groupInformationMediaUnit")]
+    [DataMember(Name = GroupInformationKeyPrefix + "MediaUnit")]
     public string GroupInformationMediaUnit { get; set; } = null!;
     /// <summary>
     /// The engine-attribute block starts here. Changing a Name string changes the exchanged key,
     /// while renaming only the property leaves the serialized format as it is.
     /// </summary>
-    [DataMember(Name = "engineAttributeFrontAjust1")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "FrontAjust1")]
     public string EngineAttributeFrontAjust1 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeFrontAjust2")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "FrontAjust2")]
     public string EngineAttributeFrontAjust2 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeLeftAdjust1")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "LeftAdjust1")]
     public string EngineAttributeLeftAdjust1 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeLeftAdjust2")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "LeftAdjust2")]
     public string EngineAttributeLeftAdjust2 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeCurlCorrectFu")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "CurlCorrectFu")]
     public string EngineAttributeCurlCorrectFu { get; set; } = null!;
-    [DataMember(Name = "engineAttributeCurlCorrectFd")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "CurlCorrectFd")]
     public string EngineAttributeCurlCorrectFd { get; set; } = null!;
-    [DataMember(Name = "engineAttributeAirVolume")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "AirVolume")]
     public string EngineAttributeAirVolume { get; set; } = null!;
-    [DataMember(Name = "engineAttributeGlossAdjust")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "GlossAdjust")]
     public string EngineAttributeGlossAdjust { get; set; } = null!;
-    [DataMember(Name = "engineAttributeFrontMargin")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "FrontMargin")]
     public string EngineAttributeFrontMargin { get; set; } = null!;
-    [DataMember(Name = "engineAttributeBackMargin")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "BackMargin")]
     public string EngineAttributeBackMargin { get; set; } = null!;
-    [DataMember(Name = "engineAttributeWrinkleCorrect1")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "WrinkleCorrect1")]
     public string EngineAttributeWrinkleCorrect1 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeWrinkleCorrect2")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "WrinkleCorrect2")]
     public string EngineAttributeWrinkleCorrect2 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeTransVoltage1")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "TransVoltage1")]
     public string EngineAttributeTransVoltage1 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeTransVoltage2")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "TransVoltage2")]
     public string EngineAttributeTransVoltage2 { get; set; } = null!;
-    [DataMember(Name = "engineAttributeTonerLimitMode")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "TonerLimitMode")]
     public string EngineAttributeTonerLimitMode { get; set; } = null!;
-    [DataMember(Name = "engineAttributeEmbossDepth")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "EmbossDepth")]
     public string EngineAttributeEmbossDepth { get; set; } = null!;
-    [DataMember(Name = "engineAttributeLoopAdjust")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "LoopAdjust")]
     public string EngineAttributeLoopAdjust { get; set; } = null!;
     /// <summary>
     /// The zoom values come in X and Y pairs that are stored independently, so one axis can be
     /// present while the other is null.
     /// </summary>
-    [DataMember(Name = "engineAttributeZoom1X")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "Zoom1X")]
     public string EngineAttributeZoom1X { get; set; } = null!;
-    [DataMember(Name = "engineAttributeZoom1Y")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "Zoom1Y")]
     public string EngineAttributeZoom1Y { get; set; } = null!;
-    [DataMember(Name = "engineAttributeZoom2X")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "Zoom2X")]
     public string EngineAttributeZoom2X { get; set; } = null!;
-    [DataMember(Name = "engineAttributeZoom2Y")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "Zoom2Y")]
     public string EngineAttributeZoom2Y { get; set; } = null!;
-    [DataMember(Name = "engineAttributeHeadDistance")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "HeadDistance")]
     public string EngineAttributeHeadDistance { get; set; } = null!;
-    [DataMember(Name = "engineAttributeDecalDuplex")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "DecalDuplex")]
     public string EngineAttributeDecalDuplex { get; set; } = null!;
-    [DataMember(Name = "engineAttributeDecalSimplex")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "DecalSimplex")]
     public string EngineAttributeDecalSimplex { get; set; } = null!;
-    [DataMember(Name = "engineAttributeFrontColCorrect")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "FrontColCorrect")]
     public string EngineAttributeFrontColCorrect { get; set; } = null!;
-    [DataMember(Name = "engineAttributeRearColCorrect")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "RearColCorrect")]
     public string EngineAttributeRearColCorrect { get; set; } = null!;
-    [DataMember(Name = "engineAttributeDeckAdjust")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "DeckAdjust")]
     public string EngineAttributeDeckAdjust { get; set; } = null!;
     /// <summary>
     /// The two negative-pressure members differ only by suffix. Each has its own key, so swapping
     /// their Name strings would silently swap their values in exchanged data.
     /// </summary>
-    [DataMember(Name = "engineAttributeNegativePressurePrint")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "NegativePressurePrint")]
     public string EngineAttributeNegativePressurePrint { get; set; } = null!;
-    [DataMember(Name = "engineAttributeNegativePressureIntermediate")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "NegativePressureIntermediate")]
     public string EngineAttributeNegativePressureIntermediate { get; set; } = null!;
-    [DataMember(Name = "engineAttributeHotAir")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "HotAir")]
     public string EngineAttributeHotAir { get; set; } = null!;
     /// <summary>
     /// Any member added after this one still appears in its alphabetical position in serialized
     /// output unless it is given an Order. With the default EmitDefaultValue setting, null members
     /// are written out as nil elements rather than left out.
     /// </summary>
-    [DataMember(Name = "engineAttributePaperInversion")]
+    [DataMember(Name = EngineAttributeKeyPrefix + "PaperInversion")]
     public string EngineAttributePaperInversion { get; set; } = null!;
 }
